GetMobilePhoneNumber and GetPhoneNumber each carry their own copy of the rules that turn a typed number into its "00" international form. The copies agree today, yet their comments contradict each other: one says the domestic case works as in GetPhoneNumber, the other says it is unlike the mobile variant. A correction to one could easily miss the other. The rules should exist once, with accurate comments, and the handling of the "+" prefix and of the two strip options should be easier to follow. Results, signatures and the exception must stay exactly as they are.

Both public methods begin the same way. They keep only digits, "(" and "+", turn "(0" into "(", decide whether the input is international, domestic or local, rewrite a leading "+" as "00", and finally remove the remaining "(" and "+" characters. The statements are identical in the two methods; only the comments differ. Those comments are where the duplication already hurts: the mobile method says a leading "0" or "(" is handled as in GetPhoneNumber, while GetPhoneNumber introduces the very same statement with "Unlike the mobile variant". A maintainer reading the second would look for a difference that is not there.

The simplest way to have the rules once is to let GetMobilePhoneNumber call GetPhoneNumber with both strip flags false. In that mode GetPhoneNumber does nothing after normalizing, because the branch for two false flags is empty, so what comes back is exactly the string the mobile method builds for itself now. A private helper shared by both would work too, but it would add a third place to read for something the public method already offers. The explanatory comments mostly sit in the mobile copy, so I want to carry them over to the surviving one and not lose them.

The delegation is safe at its edges. GetPhoneNumber returns an empty string for null or empty input, but the mobile method has already returned null for those before it reaches the call, so that difference never shows. The InvalidOperationException needs the area code stripped while the country code is kept, and two false flags cannot trigger it. The prefix checks that follow still receive the normalized digits.

With a single copy left, its shape is worth tidying. The first condition tests for "+" or "00" and then has an empty body, and a later, separate test turns "+" into "00". The other two branches always produce a string starting with "00", so that later test can only succeed for numbers that came through the empty branch with a plus sign. I can therefore do the rewrite directly in a "+" branch, and leave "00" as its own branch with a comment saying the number is already international. The order of the tests still matters: "00" has to be checked before the single "0", or international numbers would get a second country code.

The strip logic has the same kind of repetition. The replacement of the country code by "0" is written twice, once for each setting of stripAreaCode, and there is an empty branch just to keep two false flags away from the throw. Nesting the area code step inside the country code case leaves one country code replacement, still running after the area code attempt. The remaining condition, stripAreaCode without stripCountryCode, is precisely the combination that throws today, and the message stays the same.

Take "0664 123456" with country "43" and area "1". Today the mobile method filters it to "0664123456", sees the leading "0" and builds "0043664123456"; afterwards GetPhoneNumber builds the same string and hands it back, so the prefix "0043664" still matches and the result is still 43664123456. For "+43 (0)1 234 567", filtering and the "(0" rule give "+43(1234567". The present code passes it through the empty branch and then rewrites the plus; the new code rewrites it at once. Both reach "0043(1234567" and end at "00431234567".

An odd input such as "(+43) 664" shows that I am not changing the rules by accident. It filters to "(+43664", which starts with "(" and not with "+", so it gets the country code put in front and becomes "004343664". That is hardly what the writer meant, but it is what both versions give, and altering it would be a separate decision about behaviour.

Existing tests already expect the two results worked through above, and they should hold without modification. What I would additionally pin is the strip handling: "0664 123456" with both flags true should give "0664123456", since the area code does not match and the country code replacement still applies, assuming ReplaceAtStart leaves a string alone when the prefix is absent. A case for stripAreaCode without stripCountryCode should expect the InvalidOperationException, and one comparing the mobile result with the unstripped phone number would guard the shared rules.

@@ -28,31 +28,8 @@
 			if (string.IsNullOrEmpty(number)) {
 				return null;
 			} else {
-				// Keeps only digits, "(" and "+", so spaces, dashes and slashes vanish; a trunk "0"
-				// right after "(" is dropped before the prefix rules below.
-				number = new string((from i in number.Trim() where "0123456789(+".IndexOf(i) != -1 select i).ToArray());
-				number = number.Replace("(0", "(");
-
-				// "+" or "00" already means international, so the number is left unchanged.
-				if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal)) {
-
-				} else if (number.StartsWith("0", StringComparison.Ordinal) || number.StartsWith("(", StringComparison.Ordinal)) {
-					// A leading "0" or "(" is the trunk prefix and is swapped for "00" and the
-					// country code, as in GetPhoneNumber. Example: "0664 123",
-					// country "43" gives "0043664123".
-					number = "00" + countryCode + number.Substring(1);
-				} else {
-					// Anything else is treated as a local subscriber number and gets both country
-					// and area codes.
-					number = "00" + countryCode + areaCode + number;
-				}
-
-				if (number.StartsWith("+", StringComparison.Ordinal)) {
-					number = "00" + number.Substring(1);
-				}
-
-				number = number.Replace("(", "");
-				number = number.Replace("+", "");
+				// The full international form. Example: "0664 123", country "43" gives "0043664123".
+				number = GetPhoneNumber(number, countryCode, areaCode, stripCountryCode: false, stripAreaCode: false);
 
 				// Prefix checks run on the normalized digits, so allowed/forbidden prefixes must
 				// be written in that form, e.g. "0043664" for "+43 664" input.
@@ -99,21 +76,23 @@
 			if (string.IsNullOrEmpty(number)) {
 				return string.Empty;
 			} else {
+				// Keeps only digits, "(" and "+", so spaces, dashes and slashes vanish; a trunk "0"
+				// right after "(" is dropped before the prefix rules below.
 				number = new string((from i in number.Trim() where "0123456789(+".IndexOf(i) != -1 select i).ToArray());
 				number = number.Replace("(0", "(");
 
-				if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal)) {
-
+				if (number.StartsWith("+", StringComparison.Ordinal)) {
+					number = "00" + number.Substring(1);
+				} else if (number.StartsWith("00", StringComparison.Ordinal)) {
+					// Already international, so the number is left unchanged.
 				} else if (number.StartsWith("0", StringComparison.Ordinal) || number.StartsWith("(", StringComparison.Ordinal)) {
-					// Unlike the mobile variant, domestic input is made international with "00".
-					// Example: "01 234", country "43" gives "00431234".
+					// A leading "0" or "(" is the trunk prefix and is swapped for "00" and the
+					// country code. Example: "01 234", country "43" gives "00431234".
 					number = "00" + countryCode + number.Substring(1);
 				} else {
+					// Anything else is treated as a local subscriber number and gets both country
+					// and area codes.
 					number = "00" + countryCode + areaCode + number;
-				}
-
-				if (number.StartsWith("+", StringComparison.Ordinal)) {
-					number = "00" + number.Substring(1);
 				}
 
 				number = number.Replace("(", "");
@@ -121,13 +100,12 @@
 
 				// The area-code prefix is stripped first; if it does not match, the second call
 				// still replaces the country code with the trunk "0".
-				if (stripCountryCode && stripAreaCode) {
-					number = StrUtils.ReplaceAtStart(number, "00" + countryCode + areaCode, "");
+				if (stripCountryCode) {
+					if (stripAreaCode) {
+						number = StrUtils.ReplaceAtStart(number, "00" + countryCode + areaCode, "");
+					}
 					number = StrUtils.ReplaceAtStart(number, "00" + countryCode, "0");
-				} else if (stripCountryCode && !stripAreaCode) {
-					number = StrUtils.ReplaceAtStart(number, "00" + countryCode, "0");
-				} else if (!stripCountryCode && !stripAreaCode) {
-				} else {
+				} else if (stripAreaCode) {
 					// Stripping only the area code would leave a country code with no area, which
 					// is not a dialable form, so this combination throws.
 					throw new InvalidOperationException("cannot remove area code while keeping country code");
